An attribute in a start tag is accepted even when the equals sign between its name and its value is missing or repeated. Both `<item id"5"/>` and `<item id == "5"/>` go through the attribute rule without complaint, although XML requires exactly one `=` there, so people checking a document are not told about the mistake.

Such an attribute should produce a parse error saying `=` was expected, covering the stretch from the end of the name through the opening quote. The attribute should still appear in the tree, and correct attributes, with or without whitespace around the sign, must stay free of errors.

The attribute rule is a name, then `startTagText.ZeroOrMore()`, then `startTagAttributeValueStart`, an optional value and the closing delimiter. Nothing in it mentions the equals sign. Whatever lies between the name and the opening delimiter is taken as start tag text, any number of tokens including none, and no callback looks at it. The rule therefore describes "a name, perhaps something, a value" when XML asks for "a name, one equals sign, a value".

Two inputs show the gap. With `<item id"5"/>` the name ends at offset 8 and the quote sits at 8, so the text repetition matches zero tokens and the rule carries on to the value. With `<item id == "5"/>` the repetition takes in whatever text tokens make up ` == ` and again carries on. In both cases the production succeeds and builds an `ElementAttribute` as if the input were right, with no error raised by these lines.

The obvious first idea is to turn `ZeroOrMore()` into a one-or-more repetition. That catches the missing sign only when there is no whitespace either: `id "5"` still supplies a text token made of a blank, and `id == "5"` still passes. Hanging a success callback on the text itself has the opposite weakness, because it never runs when there is no text, which is the plainest form of the mistake. It would also have to remember across tokens how many signs it has met.

The check belongs at the point where the value's start delimiter has just matched. By then the name is known and everything between the two has been consumed, so one look at the source between them settles the matter however the lexer splits whitespace and punctuation. I attach a success callback to `startTagAttributeValueStart`, the same mechanism the value on the next line already uses with `AttributeValueSuccess`. The name is the first match in this production, so its end offset is where the separator begins.

I read up to the end of the delimiter token rather than its start. It still has to be checked whether the lexer ever folds the sign into that token, as in `="`. Reading through the token makes the answer irrelevant: I trim the text, strip trailing quote characters, trim again, and require the remainder to be exactly `=`. For `id"5"` the text is a lone quote and the remainder is empty. For `id == "5"` the remainder is `==`. For `id = "5"`, `id="5"` or a sign with a line break on either side, the remainder is `=` and nothing is reported. Single quotes behave the same as double ones.

Reading that text needs some care with offsets. The end tag comparison in the element completion code already copes with a node outside the snapshot: it uses the snapshot when the range fits and the merged buffer reader otherwise, with the length clamped at zero. An attribute can lie in such surrounding text just as an end tag can, so the new check needs the same treatment. Instead of writing that conditional a second time I move it into a small private function, `GetSourceText`, and call it from both places. The condition and both branches stay as they are, so the end tag name is computed exactly as today.

The error uses the parser's existing unexpected-token message with `'='` as its argument, so no new resource string is needed. Its range runs from the end of the name to the end of the delimiter token. If that token is just the quote, the first example is marked from 8 to 9 and the second from 8 to 13. One range rule covers both the missing and the repeated sign, and in each case the mark falls on the spot that needs correcting.

I do not skip ahead after reporting. The name and value are both perfectly readable, and dropping them would cost consumers of the tree an attribute they get today. The callback only reports, so the production goes on to the value and builds the same node. If the name's node has no end offset, there is nothing to measure from and the check stays silent.

What callers notice is the extra error, and probably a document that no longer counts as well-formed once an error has been recorded. The parser and the test language both construct the grammar with no arguments, and that remains valid.

Tests should pin down that `id"5"`, `id "5"` and `id == "5"` each give one such error with the expected range and still yield an attribute named `id`. They should also show that `id="5"`, `id = '5'` and a sign surrounded by line breaks give none. An `xmlns` attribute lacking its sign is worth including, to confirm that its value is still kept. Finally, an end tag with trailing whitespace such as `</item >` should still close its element, since that comparison now goes through the shared function.

@@ -110,12 +110,15 @@
 				).OnInitialize(new ParserCallback(this.CompilationUnitInitialize)).OnComplete(new ParserCallback(this.CompilationUnitComplete));
 
 			// elementAttribute
+			//    (the text between the name and the value must hold exactly one '=')
 			//    : startTagAttributeName startTagText* startTagAttributeValueStart startTagAttributeValueText? startTagAttributeValueEnd
 			//    ;
 			elementAttribute.Production =
 				(
 					startTagAttributeName["attrName"] + startTagText.ZeroOrMore() +
-					startTagAttributeValueStart +
+					// startTagText matches any separator, or none at all, so the '=' is verified once
+					// the value start delimiter has been reached.
+					startTagAttributeValueStart.OnSuccess(this.AttributeValueStartSuccess) +
 					startTagAttributeValueText["attrValue"].Optional().OnSuccess(this.AttributeValueSuccess) +
 					startTagAttributeValueEnd.OnErrorContinue()
 				) > Ast<ElementAttribute>()
@@ -303,6 +306,27 @@
 
 			// Return
 			return ParserErrorResults.Continue;
+		}
+
+		/// <summary>
+		/// Handles the <see cref="ParserCallback"/> event fired when an <c>elementAttribute</c> value start delimiter has been matched.
+		/// </summary>
+		/// <param name="state">An <see cref="IParserState"/> that contains the state of the parser and how it should proceed.</param>
+		private void AttributeValueStartSuccess(IParserState state) {
+			// Matches[0] is the attribute name.
+			int? nameEndOffset = state.AstNodeBuilder.Matches[0].Node.EndOffset;
+			if (nameEndOffset != null) {
+				IToken token = state.TokenReader.Token;
+
+				// The text runs through the value start delimiter, whose quote is stripped. Only a
+				// single '=' may remain, so both a missing and a repeated one are caught.
+				string separator = GetSourceText(state, nameEndOffset.Value, token.EndOffset);
+				separator = separator.Trim().TrimEnd('"', '\'').TrimEnd();
+				if (separator != "=") {
+					// The attribute is still usable, so the error is reported without skipping ahead.
+					state.ReportError(new ParseError(ParseErrorLevel.Error, LLParser.SR.GetString(LLParser.SRName.ParseErrorUnexpectedToken, "'='"), new TextPositionRange(state.TokenReader.OffsetToPosition(nameEndOffset.Value), state.TokenReader.OffsetToPosition(token.EndOffset))));
+				}
+			}
 		}
 
 		/// <summary>
@@ -561,12 +585,7 @@
 								// Pop the element off the stack if the end tag matches it
 								if ((lastChildNode.StartOffset != null) && (lastChildNode.EndOffset != null)) {
 									string expectedEndTagName = context.ElementStack.Peek().Value;
-									// Offsets outside the snapshot fall back to the merged buffer
-									// reader. The length is clamped at 0, so reversed offsets give
-									// an empty string.
-									string actualEndTagName = (lastChildNode.StartOffset.Value >= 0 && lastChildNode.EndOffset.Value <= state.Snapshot.Length ?
-										state.Snapshot.GetSubstring(new TextRange(lastChildNode.StartOffset.Value, lastChildNode.EndOffset.Value)) :
-										state.Snapshot.GetMergedBufferReader().GetSubstring(lastChildNode.StartOffset.Value, Math.Max(0, lastChildNode.EndOffset.Value - lastChildNode.StartOffset.Value)));
+									string actualEndTagName = GetSourceText(state, lastChildNode.StartOffset.Value, lastChildNode.EndOffset.Value);
 									// The delimiters are stripped to get the bare name. For
 									// example, "</item >" becomes "item".
 									if (actualEndTagName.StartsWith("</", StringComparison.Ordinal))
@@ -610,6 +629,22 @@
 						contentMatch.Node.EndOffset = state.TokenReader.LookAheadToken.StartOffset;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the source text between two offsets, which may lie outside of the snapshot.
+		/// </summary>
+		/// <param name="state">An <see cref="IParserState"/> that contains the state of the parser and how it should proceed.</param>
+		/// <param name="startOffset">The start offset of the text.</param>
+		/// <param name="endOffset">The end offset of the text.</param>
+		/// <returns>The source text between the two offsets.</returns>
+		private static string GetSourceText(IParserState state, int startOffset, int endOffset) {
+			if ((startOffset >= 0) && (endOffset <= state.Snapshot.Length))
+				return state.Snapshot.GetSubstring(new TextRange(startOffset, endOffset));
+
+			// Offsets outside the snapshot fall back to the merged buffer reader. The length is
+			// clamped at 0, so reversed offsets give an empty string.
+			return state.Snapshot.GetMergedBufferReader().GetSubstring(startOffset, Math.Max(0, endOffset - startOffset));
 		}
 
 		/// <summary>
